The replicator panel does not treat "no replicator" consistently. When it loads a preferred server whose replicator id is missing, zero or below, it preselects nothing but still remembers the replicator of the server loaded before. Picking that same device then skips loading its settings. In addition, a selected device whose id is zero or below is loaded and stored as if it were a real replicator, although the next load ignores that id. Ids of zero or below should count as no replicator on load, selection and OK, and nothing should carry over between servers.

The panel keeps the id of the replicator it works with in `replicatorIdn`, and `DeviceSelect_AfterSelectDevice` compares the selected device against it to avoid needless reloads. That comparison is only safe if `replicatorIdn` always matches the preferred server on screen. `OnLoad` does not guarantee this. It assigns `replicatorIdn` only inside the branch where `Replicator_Idn > 0`, and the other branch just calls `DeviceSelect.Load()` and leaves the old value in place.

Take a panel that first loads a server with `Replicator_Idn` 5 and then a server with `Replicator_Idn` null. After the second load, `replicatorIdn` is still 5 under the present lines. If the administrator now picks device 5 for the second server, `replicatorIdn != DeviceSelect.Device.ID` is false and `replicatorIdn == null` is false too, so `LoadReplicatorSettings` is never called. Under the new lines the second load leaves `replicatorIdn` at null, so picking device 5 sets it to 5 and calls `LoadReplicatorSettings` with 5.

This matters only if `OnLoad` runs more than once on the same panel instance, because `replicatorIdn` starts out as null. That is probably so when the administrator moves from one server to another, but it still has to be checked in the panel manager. The reset is harmless if each server gets a fresh panel. The save step that runs before a selection changes probably uses the same remembered id, which would be a second reason not to let a stale one survive.

The second gap is a disagreement about which ids are usable. `OnLoad` already says that a null or non-positive id means nothing is preselected, yet the selection handler and `OnOk` only ask whether `DeviceSelect.Device` is null. With a selected device whose `ID` is 0, the present handler sets `replicatorIdn` to 0 and calls `LoadReplicatorSettings` with 0. `OnOk` then writes 0 into `Replicator_Idn` together with the device's name. The next `OnLoad` finds that 0 is not greater than 0 and preselects nothing, so the server carries a replicator name that the panel itself does not honour.

With the new lines, the same device with `ID` 0 takes the path of a cleared selection. The handler sets `replicatorIdn` to null and calls `LoadReplicatorSettings(null)`, and `OnOk` sets both `Replicator_Idn` and `ReplicatorName` to null. What is stored then agrees with what the next load shows. I cannot say from this code whether the device list ever offers such an entry, but the handling should not depend on the answer.

I want the rule to stand in one place, so I put it in a small static method, `UsableReplicatorIdn`, which returns the id when it is greater than 0 and null otherwise. A null argument compares as not greater than 0, so it comes back as null without a separate test. On top of it, `SelectedReplicatorIdn` reads the selected device and returns null when there is none. Repeating `> 0` in three methods would be shorter, but that is how the present disagreement can come back.

Another option is to apply the rule in the setter of `replicatorIdn`. That would cover the remembered id but not `OnOk`, which reads the selected device rather than `replicatorIdn`, and it would silently alter values for any other code that assigns this internal property. I also decide against making `OnOk` or `ValidateInput` refuse such a device. `OnOk` is documented as always returning true, and clearing the replicator is an outcome it already has.

In `OnLoad` I reset `replicatorIdn` before either load call, not after. The existing branch also assigns the id before calling `LoadAndSelect`, and if loading the list raises a selection event, the handler must be free to set a newer value that is not overwritten afterwards. I do not add a call to `LoadReplicatorSettings(null)` there, because loading the settings for a newly opened server is probably the manager's job, and a second call from here could discard its work.

For ordinary ids little moves. Selecting device 7 while 5 is remembered still loads the settings for 7, and selecting 5 again still skips the reload. The explicit `replicatorIdn == null` test becomes unnecessary, because a null id always differs from a non-null selected id. One small difference remains for ids of zero or below: selecting the same one twice now calls `LoadReplicatorSettings(null)` each time, exactly as a cleared selection does. `PreferredServerPanelManager`'s side is untouched, and code that recognises the panel by its type and keeps a reference to it is not affected.

A test should pin down the sequence from a server with id 5 to one with null, followed by picking device 5, and expect the settings for 5 to be loaded. The same sequence should be repeated with 0 and -1 in place of null. For `OnOk`, a device with `ID` 0 should leave both server fields null, a device with `ID` 1 should store 1 and its name, and both calls should return true.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Id of the replicator whose settings were last loaded, or null for none;
-        /// AfterSelectDevice compares against it to skip needless reloads.
+        /// AfterSelectDevice compares against it to skip needless reloads. OnLoad sets it anew for
+        /// the current server, so nothing carries over from the server loaded before.
         /// </summary>
         private int? _replicatorIdn;
         internal int? replicatorIdn
@@ -60,6 +61,31 @@
             {
                 // The as cast yields null when PanelManager is of another type.
                 return (this.PanelManager as PreferredServerPanelManager);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id when it can name a device, or null when it is missing, zero or below;
+        /// all of those mean that there is no replicator.
+        /// </summary>
+        private static int? UsableReplicatorIdn(int? idn)
+        {
+            return idn > 0 ? idn : null;
+        }
+
+        /// <summary>
+        /// Id of the device selected in the control, or null when nothing is selected or the
+        /// selected device has no usable id.
+        /// </summary>
+        private int? SelectedReplicatorIdn
+        {
+            get
+            {
+                if (DeviceSelect.Device == null)
+                {
+                    return null;
+                }
+                return UsableReplicatorIdn(DeviceSelect.Device.ID);
             }
         }
 
@@ -75,20 +101,22 @@
 
         private void DeviceSelect_AfterSelectDevice()
         {
-            if (DeviceSelect.Device != null)
+            int? selectedIdn = SelectedReplicatorIdn;
+            if (selectedIdn != null)
             {
                 // Reloads only when the id changes, e.g. stored 5 and selected 5 again leaves
                 // settings as they are.
-                if (replicatorIdn != DeviceSelect.Device.ID || replicatorIdn == null)
-                {
-                    replicatorIdn = DeviceSelect.Device.ID;
-                    Manager.LoadReplicatorSettings(DeviceSelect.Device.ID);
+                if (replicatorIdn != selectedIdn)
+                {
+                    replicatorIdn = selectedIdn;
+                    Manager.LoadReplicatorSettings(selectedIdn.Value);
                 }
             }
             else
             {
                 replicatorIdn = null;
-                // A cleared selection makes the manager load settings for no replicator.
+                // A cleared selection, or a device without a usable id, makes the manager load
+                // settings for no replicator.
                 Manager.LoadReplicatorSettings(null);
             }
         }
@@ -151,15 +179,17 @@
 
         /// <summary>
         /// Copies the selected device's id and name onto the current server, or clears both when
-        /// nothing is selected; always returns true.
+        /// nothing is selected or the selected device's id is zero or below, which OnLoad would
+        /// not preselect; always returns true.
         /// </summary>
         public override bool OnOk()
         {
             if (Manager.CurrentPreferredServer != null)
             {
-                if (DeviceSelect.Device != null)
-                {
-                    Manager.CurrentPreferredServer.Replicator_Idn = DeviceSelect.Device.ID;
+                int? selectedIdn = SelectedReplicatorIdn;
+                if (selectedIdn != null)
+                {
+                    Manager.CurrentPreferredServer.Replicator_Idn = selectedIdn.Value;
                     Manager.CurrentPreferredServer.ReplicatorName = DeviceSelect.Device.Name;
                 }
                 else
@@ -173,11 +203,17 @@
 
         public override bool OnLoad()
         {
-            // A null Replicator_Idn compares as not greater than 0, so a null or non-positive id
-            // only loads the list with nothing preselected.
-            if (this.Manager != null && Manager.CurrentPreferredServer != null && Manager.CurrentPreferredServer.Replicator_Idn > 0)
-            {
-                replicatorIdn = Manager.CurrentPreferredServer.Replicator_Idn;
+            // Reset on every load, before the control can raise selection events, so that the
+            // replicator of the server loaded before is not kept for one that has none.
+            replicatorIdn = null;
+            if (this.Manager != null && Manager.CurrentPreferredServer != null)
+            {
+                replicatorIdn = UsableReplicatorIdn(Manager.CurrentPreferredServer.Replicator_Idn);
+            }
+
+            // Without a usable id, only the list is loaded, with nothing preselected.
+            if (replicatorIdn != null)
+            {
                 DeviceSelect.LoadAndSelect(replicatorIdn.Value);
             }
             else
